The RDA actions that hand a request to one service call (unbinding, deleting, and the three lookups for all RDAs, a player's RDAs and a player's RDA binding) each carry their own copy of the same success, failure, logging and reply steps. The copies already differ in small ways, and the full listing even has a fallback for a missing reply that can never apply. Please have these five actions share one definition of how an outcome is reported, so that it can be changed in one place. Replies to clients must stay exactly as they are.

The five handlers I am looking at are Unbinding, Del, ListRDAByPlayerID, ListRDA and GetRDAPlayerByPlayerID. Each creates a ResponseModel, opens a try, does its one piece of work, sets First to true, and in the catch logs the exception, sets First to false and puts ex.Message into Fourth. Then it writes the model. Only the work in the middle is particular to the action; everything around it is a convention that has been copied five times.

The copies have started to drift. GetRDAPlayerByPlayerID calls its model result while the others call it ret, and ListRDA ends with a check for null == ret that would write "{}" to the response. That check is dead: ret is assigned from a constructor at the top of the method and never assigned again, so the else branch always runs. Someone reading it reasonably wonders which case it protects, and the answer is none.

What I want is one private method that owns the convention and takes the particular work as a delegate. RunAndRespond creates the model, calls the delegate with it, sets First to true when the delegate returns, and handles an exception as the handlers do today. The write comes after the try and catch, in the same position relative to them as now. Each handler then shrinks to reading its parameters and stating its service call.

A smaller alternative is to share only the catch body, through a helper that logs and fills in the failure fields. That leaves every handler still responsible for creating the model, setting the success flag and remembering the write at the end, and those are the steps that are easy to forget in a new action. Forgetting the write gives a client an empty answer with no error behind it, so I prefer that the whole sequence lives in one place.

For the delegate type I choose Action<ResponseModel> over a function that returns the data. The three lookups fill Second, but Unbinding and Del never touch it. With a returning delegate those two would have to hand back some value, and the helper would assign it to Second, which puts a question about the default of that field into a change that should raise none. Passing the model lets each handler set what it sets today and nothing else. Action is in System, which already has to be imported for Exception, so no new import is needed.

Where each parameter is read matters a little. Unbinding reads and parses deviceIds inside its try, so a parse failure becomes a failure reply; I keep both steps inside the delegate. Del reads rdaids before the try and parses it inside, and the two player lookups read playerid before the try. I keep those reads in front of the call to RunAndRespond. If reading the request itself throws, the exception escapes or is caught just as it does now. The comment in ListRDAByPlayerID that speaks of the try needs rewording, since that method no longer has one of its own.

Take Unbinding with deviceIds equal to ["d1"]. Today the list has one element, the empty check passes, UnBinding receives the list, First becomes true and the model is written with Second and Fourth untouched. Under the new lines the delegate does the parsing, the check and the service call, returns normally, and RunAndRespond sets First to true and writes the model. The client sees the same reply.

Now take deviceIds equal to []. Today the count is 0, so an ExSys is thrown with the text "deviceIds.Count == 0", the service is not called, the exception is logged, First is false and Fourth holds the exception's message, probably that same text. With the delegate, the throw leaves it before the service call, lands in the helper's catch, and produces the same log call and the same two field values. The statement that sets First to true is never reached, exactly as before.

A lookup that fails behaves the same way too. If ListRDA on the service throws, the assignment to Second does not happen, so the reply carries First false and the message in Fourth. If it succeeds, Second holds the list before First is set. Dropping the "{}" branch changes nothing here, because no input can make ret null between its construction and that check.

One difference is internal and worth knowing. The nlog.Error call now sits in RunAndRespond, so if the logging layout prints the calling method, it names the helper and not the handler. The exception's own stack trace still runs through the delegate that belongs to the handler, so the source of a failure can still be found. I still have to check whether the log configuration uses the call site, but I do not think it justifies passing an action name around.

I stop at these five on purpose. They have in common that the handler does little more than pass its input to one service call, which makes the move easy to verify by eye. The bind and update actions prepare records first and probably could use the same helper later. The socket path reports its outcome under different rules, so folding it in would alter what clients receive, and it stays out. Method names, parameters and visibility of the five handlers also stay as they are, so anything calling the public ones keeps compiling.

A test should pin the reply and not the structure. For each of the five actions I would check a success, where First is true and the lookups carry the service result in Second, and a service failure, where First is false and Fourth equals the exception message. For unbinding I would add the empty list and confirm that the service is never called. Each case should also confirm that exactly one reply is written, since that is the step the helper now takes over for all of them.

@@ -176,8 +176,7 @@
         /// <param name="response"></param>
         public void Unbinding(HttpRequest request, HttpResponse response)
         {
-            ResponseModel ret = new ResponseModel();
-            try
+            RunAndRespond(ret =>
             {
                 string deviceIds = request.Params.Get("deviceIds");
                 List<string> deviceIdList = JsonHelper.DeserializeObject<List<string>>(deviceIds);
@@ -188,17 +187,7 @@
                 }
 
                 RDAService.UnBinding(deviceIdList);
-
-                ret.First = true;
-
-            }
-            catch(Exception ex)
-            {
-                nlog.Error(ex);
-                ret.First = false;
-                ret.Fourth = ex.Message;
-            }
-            ResponseWrite(ret);
+            });
         }
 
         /// <summary>
@@ -240,26 +229,15 @@
         /// <param name="response"></param>
         public void Del(HttpRequest request, HttpResponse response)
         {
-            ResponseModel ret = new ResponseModel();
             string rdaids = request.Params.Get("rdaids");
-            try
+            RunAndRespond(ret =>
             {
                 // All ids are deleted through one DeleteByRDAID call. Any parse or service error
                 // becomes a failure response.
                 List<string> rdaIdList = JsonHelper.DeserializeObject<List<string>>(rdaids);
 
                 RDAService.DeleteByRDAID(rdaIdList);
-                ret.First = true;
-
-            }
-            catch (Exception ex)
-            {
-                nlog.Error(ex);
-                ret.First = false;
-                ret.Fourth = ex.Message;
-            }
-
-            ResponseWrite(ret);
+            });
         }
 
         /// <summary>
@@ -269,21 +247,12 @@
         /// <param name="response"></param>
         public void ListRDAByPlayerID(HttpRequest request, HttpResponse response)
         {
-            ResponseModel ret = new ResponseModel();
-            // playerid is read before the try and passed to the service as is.
+            // playerid is read before RunAndRespond and passed to the service as is.
             string playerid = request.Params.Get("playerid");
-            try
+            RunAndRespond(ret =>
             {
                 ret.Second = RDAService.ListRDAByPlayerID(playerid);
-                ret.First = true;
-            }
-            catch(Exception ex)
-            {
-                nlog.Error(ex);
-                ret.First = false;
-                ret.Fourth = ex.Message;
-            }
-            ResponseWrite(ret);
+            });
         }
 
         /// <summary>
@@ -293,25 +262,11 @@
         /// <param name="response"></param>
         public void ListRDA(HttpRequest request, HttpResponse response)
         {
-            ResponseModel ret = new ResponseModel();
-            try
+            RunAndRespond(ret =>
             {
                 // Takes no parameters and returns the full RDA list as Second.
                 ret.Second = RDAService.ListRDA();
-                ret.First = true;
-            }
-            catch (Exception ex)
-            {
-                nlog.Error(ex);
-                ret.First = false;
-                ret.Fourth = ex.Message;
-            }
-            if (null == ret)
-            {
-                response.Write("{}");
-            }
-            else
-                ResponseWrite(ret);
+            });
         }
 
 
@@ -323,20 +278,11 @@
         private void GetRDAPlayerByPlayerID(HttpRequest request, HttpResponse response)
         {
             // Private, unlike its neighbours, so within this class only Process reaches it.
-            ResponseModel result = new ResponseModel();
             string playerid = request.Params.Get("playerid");
-            try
-            {
-                result.Second = RDAService.GetRDAPlayerByPlayerID(playerid);
-                result.First = true;
-            }
-            catch (Exception ex)
-            {
-                nlog.Error(ex);
-                result.First = false;
-                result.Fourth = ex.Message;
-            }
-            ResponseWrite(result);
+            RunAndRespond(ret =>
+            {
+                ret.Second = RDAService.GetRDAPlayerByPlayerID(playerid);
+            });
         }
 
         /// <summary>
@@ -395,6 +341,27 @@
         }
 
         /// <summary>
+        /// 执行处理逻辑并写回响应，异常时记录日志并返回错误信息
+        /// </summary>
+        /// <param name="work">处理逻辑，可填充响应内容</param>
+        private void RunAndRespond(Action<ResponseModel> work)
+        {
+            ResponseModel ret = new ResponseModel();
+            try
+            {
+                work(ret);
+                ret.First = true;
+            }
+            catch (Exception ex)
+            {
+                nlog.Error(ex);
+                ret.First = false;
+                ret.Fourth = ex.Message;
+            }
+            ResponseWrite(ret);
+        }
+
+        /// <summary>
         /// 记录设备操作
         /// </summary>
         /// <param name="transitType">请求类型（枚举：NETWORK.TCP_FILE_CENTER_REQ）</param>
